Changing the theme or the usage-statistics toggle saves the settings right away, but nothing handles a failed save. If writing the settings fails, the error escapes from the property setter, the toggle stays on the new value, a failed theme change is never applied, and the shared settings keep the unsaved value. A later successful save of the other setting would then quietly write it.

A failed save should tell the user with an error message, as the closing-flag clear already does. The toggle and the shared settings should go back to what was stored, so the screen, memory and disk agree.

Today both change handlers follow the same pattern. They return early when `_loading` is set. Otherwise they write the new value into the shared `_main.Settings`, call `_main.Settings.Save()` and, for the theme, call `ThemeService.ApplyTheme(theme)`. The save has no try/catch. If it throws, the exception leaves `OnIsDarkChanged` or `OnTelemetryEnabledChanged` and therefore the generated property setter. It reaches whoever set the property, which is probably a binding on the settings page, where it is likely swallowed or crashes the app.

Whichever happens, the state left behind is wrong. The field already holds the new value, because the generated setter assigns it before calling the partial handler. The shared settings object also already holds it, because the assignment comes before `Save()`. For the theme, `ApplyTheme` is never reached. Take an example: the stored theme is "Light", the user switches to dark, and the save fails. `IsDark` is then true and `_main.Settings.Theme` is "Dark", but the window is still light. If the user then flips telemetry and that save succeeds, "Dark" is written to disk even though the user never saw it take effect.

The file already has a way of dealing with failures in `ClearClosing`. It catches the exception and shows a "Hata" message box with the exception message. I want the settings save to behave the same way. So I plan a small helper that wraps `_main.Settings.Save()` in a try/catch. On failure it shows "Ayarlar kaydedilemedi: " plus the message and returns false, and it returns true when the save works. Both handlers go through it, so neither calls `Save()` directly any more.

Showing the error is only half of it. A failed save must also roll back. Each handler reads the stored value before it overwrites it: `previousTheme` from `_main.Settings.Theme`, or `previous` from `_main.Settings.TelemetryEnabled`. If the save fails, the handler puts that value back on the shared instance. That keeps a later save of the other setting from writing the rejected one. The theme handler also returns before `ApplyTheme`. That matters because the existing comment says ThemeService saves through its own AppSettings instance, so applying a theme that we could not save would probably persist it by another route.

The toggle itself has to follow. Setting `IsDark` or `TelemetryEnabled` back from inside its own change handler would re-enter the generated setter while the binding is still writing the source. I would rather not rely on how the binding treats a change notification raised in the middle of its own update. So the reset goes through a second helper, which queues it with `Application.Current.Dispatcher.InvokeAsync` so it runs after the current update is finished. If there is no application, as in a plain unit test, it runs the reset directly. `System.Windows` is already imported for `MessageBox`, so `Application` needs no new using.

The reset must not try to save again. I reuse the `_loading` guard for this: the helper sets it around the reset delegate in a try/finally, exactly as `Refresh` does. The doc comment on `_loading` currently says it is true "only while Refresh copies stored values in". That becomes false, so I reword it to cover the rollback too. The header comment describes the guard and the save-at-once behaviour, so it gets the same correction plus a sentence on the failure path.

The order of events matters. The error message box is shown inside the save helper, before the reset is queued. A modal message box pumps the dispatcher, but at that moment nothing has been queued yet, so the reset runs after the box is dismissed. The user sees the error while the toggle still shows the attempted value, and after closing the box the toggle snaps back. For the theme, the reset sets `IsDark = !value`. The handler only fires on a real change, so the opposite of the new value is what the toggle showed before. For telemetry the reset uses the stored `previous`, which is the same thing there.

I considered a simpler fix: just catch and show the error, leaving the toggle and memory as they are. That hides the crash but keeps the mismatch, which is the actual harm. I also considered putting the handlers' whole bodies in a try/catch. That would treat a theme-apply failure as a save failure and roll back something that was in fact saved. Keeping the try around `Save()` alone keeps the rollback limited to what actually failed. `ApplyTheme` errors behave as they do today.

When the save succeeds, nothing changes. The example of switching "Light" to dark still sets "Dark", saves and applies it. Likewise, turning telemetry on still sets `TelemetryEnabled` to true and saves, with no message box. `Refresh`, the constructor, the closing-flag command and its messages are untouched, and `MainViewModel` still builds the view model with `new SettingsViewModel(this)`. The only visible difference is on the failure path: an error box appears, the shared settings are restored and the toggle goes back. Nothing new escapes from the setters.

One edge case is a `Theme` stored with odd casing, such as "dark". The rollback restores the exact string that was there rather than a normalised one, so a failed save does not even rewrite the casing in memory. Another is a failure while `Refresh` runs. That cannot happen through this path, because the guard keeps `Refresh` from reaching the save at all.

A test should give the view model settings whose save throws. That probably needs a seam on the settings type, which still has to be checked. With no `Application` in the test, it should then assert three things after toggling. First, `IsDark` reads false again and `_main.Settings.Theme` is back to its old string. Second, `TelemetryEnabled` matches its stored value. Third, the reset did not trigger a second save. A counterpart test with a working save should confirm that the value sticks, is saved once, and causes no rollback.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the theme and telemetry settings from the shared _main.Settings and saves each change at
- * once. It also lets the user clear every closing flag in the database after confirming. A
- * _loading guard keeps Refresh from triggering those saves while it copies stored values in.
+ * once; when a save fails the user is told, and both the shared value and the toggle go back to
+ * what was stored. It also lets the user clear every closing flag in the database after confirming.
+ * A _loading guard keeps Refresh and those rollbacks from triggering saves while they copy values in.
  * ClosingCount decides whether the clear command can run.
  */
 using System.Windows;
@@ -16,8 +17,8 @@
 {
     private readonly MainViewModel _main;
     /// <summary>
-    /// True only while Refresh copies stored values in, so the change handlers skip saving and
-    /// applying the theme.
+    /// True while Refresh copies stored values in, or while a toggle is put back after a failed
+    /// save, so the change handlers skip saving and applying the theme.
     /// </summary>
     private bool _loading;
 
@@ -58,18 +59,29 @@
     {
         if (_loading) return;
         var theme = value ? "Dark" : "Light";
+        var previousTheme = _main.Settings.Theme;
         // ThemeService saves the theme through its own AppSettings instance; the shared instance
         // gets the same value so a later save of it does not restore the old theme.
         _main.Settings.Theme = theme;
-        _main.Settings.Save();
+        if (!TrySaveSettings())
+        {
+            // The shared instance goes back to the stored theme so a later save of another setting
+            // does not write the rejected one; the theme is not applied and the toggle follows.
+            _main.Settings.Theme = previousTheme;
+            RevertAfterFailedSave(() => IsDark = !value);
+            return;
+        }
         ThemeService.ApplyTheme(theme);
     }
 
     partial void OnTelemetryEnabledChanged(bool value)
     {
         if (_loading) return;
+        var previous = _main.Settings.TelemetryEnabled;
         _main.Settings.TelemetryEnabled = value;
-        _main.Settings.Save();
+        if (TrySaveSettings()) return;
+        _main.Settings.TelemetryEnabled = previous;
+        RevertAfterFailedSave(() => TelemetryEnabled = previous);
     }
 
     private bool CanClearClosing() => ClosingCount > 0;
@@ -98,4 +110,47 @@
             MessageBox.Show("Kapanış işaretleri kaldırılamadı: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Saves the shared settings and reports whether that worked; a failure is shown to the user
+    /// instead of escaping from the property setter.
+    /// </summary>
+    private bool TrySaveSettings()
+    {
+        try
+        {
+            _main.Settings.Save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Ayarlar kaydedilemedi: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a toggle back after a failed save. The reset is queued on the dispatcher so it runs
+    /// after the binding that wrote the new value has finished, and it runs under the guard so it
+    /// does not try to save again.
+    /// </summary>
+    private void RevertAfterFailedSave(Action revert)
+    {
+        void Apply()
+        {
+            _loading = true;
+            try
+            {
+                revert();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) Apply();
+        else dispatcher.InvokeAsync(Apply);
+    }
 }
